When the move-to-Home action is greyed out, nothing can tell the operator why. The item checks several separate conditions: its general availability, the command service, the device connection, passive manual control and a running acquisition job. It then reports only enabled or disabled. Code hosting the item should be able to ask which condition currently blocks the move, and be notified when that answer changes, even if the item stays disabled throughout. The answer must always agree with the enabled state. When the action is enabled or disabled must not change.

The item decides whether the needle may go to Home by walking through a chain of conditions in IsEnabled. It asks the base class first, then checks that a command service is there, then that the device is connected, and finally looks at the manual control mode, which may bring the acquisition job into play. Each step knows exactly what is wrong when it refuses, but all of them answer with the same false.

That loss matters because the remedies differ. A disconnected device has to be connected, a running acquisition has to finish, and passive control means that the item is not supposed to drive the device at all. An operator looking at a greyed-out action cannot tell these apart, and the code hosting the item has nothing to show them. A host could only repeat the checks itself, and that copy would drift from this one.

So the item itself should state the reason. I want a small public enum with one value per refusal and one for the free case, a read-only BlockReason property, and a BlockReasonChanged event. The values follow the existing chain: ITEM_DISABLED for the base class refusal, NO_COMMAND_SERVICE, NOT_CONNECTED, PASSIVE_MODE, ACQUISITION_RUNNING, and NONE when the move is allowed.

The main design point is that there must be only one chain. If I kept the boolean logic and wrote a second method to explain it, the two could disagree after the next change to either. Instead the existing checks move into EvaluateBlockReason, in the same order and with the same comparisons, and IsEnabled becomes a comparison of its result with NONE. Enabled and unblocked are then the same fact by construction.

Where to record the reason is less obvious. The status handler looks like the natural spot, but it reacts only to ConnectionState and IsAcquisitionJobExecuting. The manual control mode is not a status property, and a change to it probably reaches this class through the base class re-evaluating IsEnabled. Recording only in the handler would leave the reason stale after a mode switch. Recording inside IsEnabled covers every evaluation, whoever starts it.

The price is that IsEnabled gains a side effect, which I would normally avoid in a query. It is contained, though: UpdateBlockReason returns at once when the reason is unchanged, so repeated evaluations store nothing and raise nothing. A listener that provokes another evaluation from its own callback does not loop either, because the field is set before the event goes out and the second pass finds the same value.

I also consider computing BlockReason live in its getter, with no stored field. It would be simpler, but it could disagree with the enabled state the item last reported, for example if the device drops its connection between an evaluation and the read. It would also reach for StatusBO before Initialize has supplied one. And a change event needs a remembered previous value anyway, so the field earns its place.

Take a disconnected device with the mode at ACTIVE and an acquisition job marked as executing. Today the connection check fails first and the answer is a bare false. With the new code the same check fails at the same point, BlockReason is NOT_CONNECTED, and IsEnabled is still false. Once ConnectionState becomes CONNECTED the handler triggers a new evaluation, ACTIVE allows the move despite the job, the reason becomes NONE and the answer is true, just as it is now.

The second case shows why an event is needed rather than only a property. Say the mode is neither ACTIVE nor PASSIVE, the device is disconnected and a job is executing. When the device connects, the answer goes from false to false, so a host watching only the enabled state has no cue that anything happened. The reason, however, moves from NOT_CONNECTED to ACQUISITION_RUNNING and the event fires. When the job ends it moves on to NONE and the action becomes available.

When several conditions hold together, only the first in the chain is reported. A set of flags could report them all, but that would mean evaluating past a refusal, and the early returns exist partly so that later checks are not consulted once an earlier one has settled the matter. One reason at a time also suits a single line of explanation: the operator clears it and sees the next one.

Before Initialize there is no status object to judge by, so the field starts as ITEM_DISABLED instead of falling to the enum default, which would be NONE and would claim that the move is free. Initialize already calls UpdateEnabledState right after the base initialisation, and that probably ends in IsEnabled, so the first real reason is recorded there without an extra call. The same holds on re-initialising against another device. The event can fire at that moment, before the HOME command for the new configuration exists, so a listener should treat it as information and not as a cue to start the move.

Timing towards the base class needs a clear statement as well. The event is raised while the enabled state is still being worked out, so a listener that reads the item's published enabled flag inside the callback may still get the previous one. BlockReason is already current by then, and comparing it with NONE gives the same information, so the event's documentation should point there. The callback also runs on whatever thread triggers the evaluation, so a user interface host may have to marshal it, as it probably does for status changes already.

Compatibility is simple because everything is additive. The dashboard plug-in creates the item with its parameterless constructor, and the needle container item refers to it only by type; neither use is affected. I leave the wording of the reasons to the host, since showing them in Description would change an existing text and need new localised resources. The comment in the status handler has to name EvaluateBlockReason now, because that is where the status properties are read, and the warning about keeping the list complete now covers the reason too.

Tests should drive the item with a fake status object and pin each refusal to its reason, including the order when two hold together, such as disconnected during an acquisition. They should check that ACTIVE gives NONE while a job is executing and PASSIVE gives PASSIVE_MODE with no job. They should also check that the event fires once for the step from NOT_CONNECTED to ACQUISITION_RUNNING, and not at all when an evaluation yields the same reason again. Finally, a fresh item should report ITEM_DISABLED, and after every evaluation the enabled answer should be true exactly when the reason is NONE.

@@ -8,12 +8,67 @@
 namespace Agilent.LCDrivers.RapidControl.FractionCollector.Actions
 {
     /// <summary>
+    /// Conditions that can keep the needle from being moved to Home position
+    /// </summary>
+    public enum MoveNeedleHomeBlockReason
+    {
+        /// <summary>
+        /// Nothing blocks the move
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// The item is not initialized yet or is disabled in general
+        /// </summary>
+        ITEM_DISABLED,
+
+        /// <summary>
+        /// There is no command service to send the move
+        /// </summary>
+        NO_COMMAND_SERVICE,
+
+        /// <summary>
+        /// The device is not connected
+        /// </summary>
+        NOT_CONNECTED,
+
+        /// <summary>
+        /// The manual control mode is passive
+        /// </summary>
+        PASSIVE_MODE,
+
+        /// <summary>
+        /// An acquisition job is executing
+        /// </summary>
+        ACQUISITION_RUNNING
+    }
+
+    /// <summary>
     /// Function to move the needle to Home position
     /// </summary>
     public class MoveNeedleHomeItem : ActionItemBase
     {
         private FractionCollectorCommand_MoveNeedleType m_command;
 
+        // Blocked until the first evaluation, as there is no status to judge by before Initialize.
+        private MoveNeedleHomeBlockReason m_blockReason = MoveNeedleHomeBlockReason.ITEM_DISABLED;
+
+        /// <summary>
+        /// Raised when BlockReason changes, also if the item stays disabled. It is raised while the
+        /// enabled state is being evaluated, so listeners should read BlockReason and not the
+        /// enabled state of the item.
+        /// </summary>
+        public event EventHandler BlockReasonChanged;
+
+        /// <summary>
+        /// Returns the condition that blocked the move when the enabled state was last evaluated.
+        /// If several conditions apply, the first one checked is returned.
+        /// </summary>
+        public MoveNeedleHomeBlockReason BlockReason
+        {
+            get { return m_blockReason; }
+        }
+
         /// <summary>
         /// Function to handle the Initialization
         /// </summary>
@@ -30,7 +85,8 @@
             }
 
             base.Initialize(configBO, statusBO, serviceProvider);
-            // Sets the enabled state now, because the handler only fires on later changes.
+            // Sets the enabled state and the block reason now, because the handler only fires on
+            // later changes.
             UpdateEnabledState();
             StatusBO.Status.PropertyChanged += this.Status_PropertyChanged;
 
@@ -45,22 +101,35 @@
         /// <returns></returns>
         protected override bool IsEnabled()
         {
+            // Recording the reason here keeps it in step with every evaluation of the enabled
+            // state, whatever triggered it.
+            MoveNeedleHomeBlockReason reason = EvaluateBlockReason();
+            UpdateBlockReason(reason);
+            return reason == MoveNeedleHomeBlockReason.NONE;
+        }
+
+        /// <summary>
+        /// Function to find the first condition that blocks the move
+        /// </summary>
+        /// <returns></returns>
+        private MoveNeedleHomeBlockReason EvaluateBlockReason()
+        {
             if (!base.IsEnabled())
             {
-                return false;
+                return MoveNeedleHomeBlockReason.ITEM_DISABLED;
             }
 
             // Execute dispatches through the command service, so the item is disabled while it is
             // absent.
             if (CommandService == null)
             {
-                return false;
+                return MoveNeedleHomeBlockReason.NO_COMMAND_SERVICE;
             }
 
             // Device has to be connected
             if (StatusBO.Status.ConnectionState != LCBaseBO.DeviceConnectionStates.CONNECTED)
             {
-                return false;
+                return MoveNeedleHomeBlockReason.NOT_CONNECTED;
             }
 
             // ACTIVE enables the move regardless of jobs and PASSIVE disables it; other modes
@@ -68,13 +137,15 @@
             switch (ManualControlMode)
             {
                 case ManualControlModeEnum.ACTIVE:
-                    return true;
+                    return MoveNeedleHomeBlockReason.NONE;
                 case ManualControlModeEnum.PASSIVE:
-                    return false;
+                    return MoveNeedleHomeBlockReason.PASSIVE_MODE;
 
                 default:
                     // Is there a acquisition job running ?
-                    return !StatusBO.Status.IsAcquisitionJobExecuting;
+                    return StatusBO.Status.IsAcquisitionJobExecuting
+                        ? MoveNeedleHomeBlockReason.ACQUISITION_RUNNING
+                        : MoveNeedleHomeBlockReason.NONE;
             }
         }
 
@@ -87,8 +158,8 @@
         /// <param name="e"></param>
         private void Status_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Must list every status property that IsEnabled reads, or the enabled state will lag
-            // behind the device.
+            // Must list every status property that EvaluateBlockReason reads, or the enabled state
+            // and the block reason will lag behind the device.
             if (e.PropertyName == "ConnectionState" ||
                 e.PropertyName == "IsAcquisitionJobExecuting")
             {
@@ -96,6 +167,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores the block reason and notifies the listeners if it differs from the last one
+        /// </summary>
+        /// <param name="reason"></param>
+        private void UpdateBlockReason(MoveNeedleHomeBlockReason reason)
+        {
+            if (m_blockReason == reason)
+            {
+                return;
+            }
+
+            // Stored before raising the event, so a listener that causes another evaluation does
+            // not trigger the event again.
+            m_blockReason = reason;
+
+            EventHandler handler = BlockReasonChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion //#region Private Methods
 
 
